Configuring a player customization object a second time leaves it in a broken state. The loaded stats and their edit deltas are appended to what the object already holds, so the lists grow past five or three entries. Earlier entries, and any slider changes made before, stay at the front. The menu then builds too many sliders, and saving sends stale deltas computed against old values. Reconfiguring an object should replace its stats and deltas, as it already replaces the name, model and token. The two lists should always line up one to one.

configureFromData fills startingPoints and changedPoints by calling Add on lists that are created once, at field declaration. Nothing empties them first. On a fresh object the method gives exactly five entries in each list for a regular player and three for a goalkeeper, which is what the rest of the class expects. The trouble starts when the same instance is configured again: the new values are appended after the old ones. Name, model and token behave differently. pName, modelType and tokenType are plainly assigned, and modifiedName, modifiedToken and modifiedModel are reset from them at the end, so those fields really are replaced. Only the two lists carry state over from the previous call.

Here is a concrete case. A regular player is configured with psps through pspr at 40, 45, 50, 55 and 60, and a slider step then sets changedPoints[0] to 5. Configuring the same object again with fresh data of 42, 45, 50, 55 and 60 leaves startingPoints with ten entries, 40, 45, 50, 55, 60, 42, 45, 50, 55, 60. changedPoints holds 5 followed by nine zeros. The menu sizes its sliders from startingPoints.Count, so it shows ten sliders. Anything that reads the lists by position, as the comment next to the Adds says toJSONObject does, still finds the old 40 and the stale delta of 5 in slot 0. The save would then send psps as 5 for a change the user no longer sees.

Mixed layouts are worse. An object first configured as a goalkeeper and then as a regular player ends up with eight entries. Indices 0 to 2 hold goalkeeper values ("gss", "gsta", "gstd"), so every regular stat is shifted, and the STAT_TYPE_SHOOTING to STAT_TYPE_RUNNING_SPEED constants no longer point at the stats they name.

The fix belongs at the top of configureFromData. Before anything is loaded, both lists are cleared. I prefer Clear to assigning new lists because the menu code reads and writes data.changedPoints through the object each time. Keeping the same list instances means nothing that already holds a reference sees a different list. Clear also keeps the field initialisers meaningful for an object that is never configured. With the lists emptied first, the second configuration in the example gives exactly 42, 45, 50, 55 and 60 with five zero deltas, as if the object were new.

There is a second, smaller weakness in the same spot. The zero deltas are seeded by hand-written Add (0) calls in each branch, five in one and three in the other. Their count has to be kept in step with the number of startingPoints Adds above them by eye. I want a single loop after the if/else that adds one zero per entry in startingPoints. The invariant the rest of the program relies on, that changedPoints has exactly one delta per loaded stat, then holds by construction for both layouts. It also holds if a stat is ever added to one of them. The per-branch Add (0) lines go away, and the comment about deltas moves to the loop.

I considered leaving the deltas alone on reconfiguration, so that unsaved slider changes would survive a refresh. That does not work. The deltas only mean something relative to the starting values they were made against. Once new starting values arrive, carrying a delta over would quietly apply it to a different base. The comment above the modifiedName assignment already says the edited copies start equal to the loaded values, so anything left untouched is written back unchanged. Resetting the deltas to zero on every configuration matches that promise.

Several comments need mending. The class header says configureFromData records the stats and seeds the deltas, but not what happens on a repeat call, so I add a sentence saying a second run replaces all of it. The comment above the regular Adds says their order fixes each stat's index "in both lists". That stays true, but only indirectly now, because changedPoints is filled afterwards by position. I reword it to say the order fixes the index in startingPoints and therefore in changedPoints.

A first configuration behaves exactly as before. The lists start empty anyway, the same keys are read in the same order, and the loop produces five or three zeros just as the literal Adds did. Nothing about the JSON that is read or written changes, and the server sees identical payloads for a freshly configured object. The menu code that zeroes changedPoints[k] after a save also still works, because the indices are unchanged.

For tests, I would configure one object twice with different regular-player data and check that both lists have five entries. The starting values should be the second set and every delta zero, even if a delta was changed between the calls. Then I would configure an object as a goalkeeper and then as a regular player, and assert five entries with startingPoints[STAT_TYPE_SHOOTING] equal to the new "psps" value. The reverse order should give three entries. A single configuration should still yield counts of five and three with all zero deltas.

@@ -2,8 +2,9 @@
  * Holds one player's editable customization, loaded from a JSONObject and written back as one.
  * configureFromData must run first: it records the loaded stat values, seeds a zero delta per stat
  * (five for a regular player, three for a goalkeeper) and copies name, model and token into the
- * fields that other code edits. toJSONObject then sends the deltas rather than totals, with flags
- * derived from the summed stats and the edited name.
+ * fields that other code edits. Running it again on the same object replaces all of that, stats
+ * and deltas included, rather than adding to it. toJSONObject then sends the deltas rather than
+ * totals, with flags derived from the summed stats and the edited name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,11 @@
 	public bool regularPlayer;
 
 	public void configureFromData (JSONObject data, PlayerControl pc) {
+		// Start from empty lists so that configuring the same object again replaces the
+		// previous stats and deltas instead of appending to them.
+		this.startingPoints.Clear();
+		this.changedPoints.Clear();
+
 		this.pName = data.GetField("n").str;
 		
 		this.totalPoints = (int)data.GetField("psptot").f;
@@ -55,27 +61,25 @@
 		this.regularPlayer = ! data.GetField("gk").b;
 
 		if (this.regularPlayer) {
-			// The order of these Adds fixes each stat's index in both lists, matching the
-			// STAT_TYPE constants and the order toJSONObject reads them back.
+			// The order of these Adds fixes each stat's index in startingPoints, and so in
+			// changedPoints, matching the STAT_TYPE constants and the order toJSONObject reads
+			// them back.
 			this.startingPoints.Add((int)data.GetField("psps").f);
 			this.startingPoints.Add((int)data.GetField("pspt").f);
 			this.startingPoints.Add((int)data.GetField("pspa").f);
 			this.startingPoints.Add((int)data.GetField("pspd").f);
 			this.startingPoints.Add((int)data.GetField("pspr").f);
 			
-			// Deltas start at zero; slider steps raise or lower them per index.
-			this.changedPoints.Add (0);
-			this.changedPoints.Add (0);
-			this.changedPoints.Add (0);
-			this.changedPoints.Add (0);
-			this.changedPoints.Add (0);
 		} else {
 			this.startingPoints.Add((int)data.GetField("gss").f);
 			this.startingPoints.Add((int)data.GetField("gsta").f);
 			this.startingPoints.Add((int)data.GetField("gstd").f);
 			
-			this.changedPoints.Add (0);
-			this.changedPoints.Add (0);
+		}
+
+		// Deltas start at zero, one per loaded stat, so both lists always have the same length;
+		// slider steps raise or lower them per index.
+		for (int k = 0; k < this.startingPoints.Count; k++) {
 			this.changedPoints.Add (0);
 		}
 
